The New Year popup is only wired correctly if every open is followed by exactly one dispose. If it is initialized again without a dispose in between, each click and each timer tick is handled twice, and one later dispose still leaves a timer handler attached to a closed window. Disposing a popup that was never injected throws. Rework how the popup attaches and detaches its handlers: however often it is initialized, each click and tick is handled once, and a single dispose leaves nothing attached, newest handler removed first. Disposing with nothing attached should be harmless.

The popup has three hooks: the start button, the close button and the New Year timer tick, all pointing at the mediator. Today InitializeButtons and InitializeEvents attach them, while DisposeButtons and DisposeEvents detach them by repeating the same expressions with the opposite operation. Nothing records whether a hook is actually in place, so the two halves agree only when Initialize and Dispose alternate strictly.

The comment in InitializeEvents already admits the weak spot: a second Initialize without Dispose updates the timer twice per tick. The buttons share the problem, because AddListener also adds an entry each time it is called. UIController keeps a NewYearPopup in a field, so the same instance is probably opened more than once, and the correctness of the popup then rests on every path between two openings going through Dispose.

The cleanup is worse than the comment suggests, because the two kinds of hook come off differently. UnityEvent.RemoveListener drops every entry that matches the target and method, whereas the C# operator -= takes off one matching handler. Take Initialize, Initialize, Dispose. Under the present lines, after the second Initialize one click on the start button calls OnStartShoppingButtonClick twice and one tick calls OnTimerTick twice. After the Dispose a click calls nothing, but a tick still calls OnTimerTick once, on behalf of a window that has been disposed.

There are two smaller faults in the same lines. DisposeEvents skips its work when the event holder is null, yet DisposeButtons runs before it and forms a method group on m_mediator. Construct assigns both fields together, so on a popup that was never injected the mediator is null as well and the exception comes before the guard is reached. Also, the header says Dispose removes the hooks in reverse, while the code takes the buttons off first and the timer second, which is the order in which they went on.

The cause behind all of this is that detaching is worked out afresh from the current fields rather than from what was attached. So I want each hook to leave behind the step that undoes it. The popup keeps those steps in a Stack of Action, newest on top, and one method, ReleaseHooks, pops and runs them until the stack is empty. Reverse order then follows from the structure, and an empty stack means exactly that nothing is hooked.

The obvious cheaper option is a boolean that says whether the window is hooked. It would stop the doubling, but it describes the three hooks as one unit. If InitializeEvents fails after the buttons are attached, a flag set at the end would say nothing is hooked and leave the buttons wired, and a flag set at the start would claim a timer subscription that does not exist. The stack holds one step per completed hook, so a partial Initialize is undone precisely. Another option is to call the present dispose methods at the top of Initialize, but they would still depend on whichever mediator and event holder the fields hold at that moment.

That last point decides what the undo steps capture. If Construct runs again with a new mediator between Initialize and Dispose, the present code tries to remove the new mediator's OnTimerTick and the old one stays subscribed. In InitializeEvents I therefore copy the event holder and mediator into locals and let the step close over those, not over the fields. For the buttons, a small helper, HookClick, takes the click event and the handler as parameters, and the step closes over both. Whatever the fields say later, each step acts on the pair it was created for.

When Initialize finds hooks already in place it can either keep them or replace them. I choose to replace: it calls ReleaseHooks just before InitializeButtons. Keeping them would be right only while the mediator and the buttons are unchanged, whereas replacing also moves the popup to a newly injected mediator on the next Initialize. The call to base.Initialize stays first and SetUpWindow still runs after the hooks on every call, so the content is refilled on a repeated opening as it is now.

Running the same example through the new lines: the first Initialize leaves three steps on the stack, the second runs those three and pushes three new ones, so a click and a tick each reach the mediator once. The single Dispose empties the stack, timer first, then close button, then start button, and after it neither a click nor a tick reaches the mediator. For a popup that was never injected and is disposed, the stack has zero entries, the loop body never runs, and the part after base.Dispose no longer throws.

Inside ReleaseHooks I pop a step before invoking it. If a step were ever to throw, it would already be off the stack, so a later Dispose would go on with the remaining steps instead of failing on the same one for good. The null check on the event holder goes away, since a subscription step exists only when there was an event holder to subscribe to. Initialize on a popup without an event holder still fails as it does today; hiding a missing injection is not part of this work.

For types, HookClick needs UnityEvent and UnityAction, so UnityEngine.Events comes in, and the stack needs System and System.Collections.Generic. A button's onClick is a UnityEvent, so the helper needs to know nothing about the button itself. Construct, Initialize and Dispose keep their signatures, so code that opens or injects the popup compiles unchanged. The comments on the event holder, on double subscription and in the header all describe the old arrangement and have to be brought into line.

Tests should use a mediator double that counts calls. The main case is Initialize twice, then a click on each button and one tick, expecting one call each, followed by one Dispose after which the counts stop moving. Beyond that I would pin down a second injection between Initialize and Dispose, with the first mediator receiving no tick afterwards, a second Dispose in a row, and a full open, dispose, open cycle, which must end with each hook live exactly once. How BaseWindow behaves when its own Initialize runs twice still has to be checked, as this work covers only the popup's own hooks.

@@ -1,15 +1,19 @@
 /*
  * Builds the New Year popup from an injected mediator and event holder. Initialize hooks both
- * buttons and the New Year timer tick to the mediator and then sets up the discount text. Dispose
- * removes those hooks in reverse. The view model is given its window reference and handed to the
- * mediator in Construct, so injection must happen before Initialize.
+ * buttons and the New Year timer tick to the mediator and then sets up the discount text. Every
+ * hook records its own undo step; Dispose, or a repeated Initialize, runs those steps newest first,
+ * so each hook is in place at most once. The view model is given its window reference and handed
+ * to the mediator in Construct, so injection must happen before Initialize.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
 using Assets.Scripts.UI.Window;
 using Assets.Scripts.UI.Window.EventWindows.NewYear.ViewModel;
 using UI.Window.EventWindows.NewYear.Mediator;
 using UnityEngine;
+using UnityEngine.Events;
 using Zenject;
 
 namespace UI.Window.EventWindows.NewYear
@@ -20,9 +24,13 @@
 
         private INewYearPopupMediator m_mediator;
         /// <summary>
-        /// Kept so the same instance can be unsubscribed from in Dispose.
+        /// Source of the timer tick. The undo step of the hook keeps its own reference to it.
         /// </summary>
         private EventHolder m_eventHolder;
+        /// <summary>
+        /// Undo steps of the hooks now in place, newest on top. Empty while nothing is hooked.
+        /// </summary>
+        private readonly Stack<Action> m_unhookSteps = new Stack<Action>();
         
         #endregion
 
@@ -48,6 +56,10 @@
         {
             base.Initialize();
 
+            // The window may be initialized again without Dispose. Dropping the earlier hooks first
+            // keeps one reaction per click and one update per tick.
+            ReleaseHooks();
+
             InitializeButtons();
             InitializeEvents();
             // Runs after the handlers are wired, so the window is fully hooked before its content
@@ -58,8 +70,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            DisposeButtons();
-            DisposeEvents();
+            ReleaseHooks();
         }
 
         #endregion
@@ -68,37 +79,45 @@
 
         private void InitializeButtons()
         {
-            m_viewModel.StartButton.onClick.AddListener(m_mediator.OnStartShoppingButtonClick);
-            m_viewModel.CloseButton.onClick.AddListener(m_mediator.OnCloseButtonClick);
+            HookClick(m_viewModel.StartButton.onClick, m_mediator.OnStartShoppingButtonClick);
+            HookClick(m_viewModel.CloseButton.onClick, m_mediator.OnCloseButtonClick);
+        }
+
+        /// <summary>
+        /// Adds the handler to the click event and records how to remove that same handler.
+        /// </summary>
+        private void HookClick(UnityEvent clickEvent, UnityAction handler)
+        {
+            clickEvent.AddListener(handler);
+            m_unhookSteps.Push(() => clickEvent.RemoveListener(handler));
         }
 
         private void InitializeEvents()
         {
-            // C# event subscription adds a handler on each call, so a second Initialize without
-            // Dispose would update the timer twice per tick.
-            m_eventHolder.OnNewYearTimerTickEvent += m_mediator.OnTimerTick;
+            // Locals pin the instances subscribed here, so the undo step still matches them if
+            // the fields are injected again before it runs.
+            EventHolder eventHolder = m_eventHolder;
+            INewYearPopupMediator mediator = m_mediator;
+
+            eventHolder.OnNewYearTimerTickEvent += mediator.OnTimerTick;
+            m_unhookSteps.Push(() => eventHolder.OnNewYearTimerTickEvent -= mediator.OnTimerTick);
         }
 
         #endregion
 
         #region Dispose
 
-        private void DisposeButtons()
+        /// <summary>
+        /// Undoes every hook in place, newest first. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseHooks()
         {
-            m_viewModel.StartButton.onClick.RemoveListener(m_mediator.OnStartShoppingButtonClick);
-            m_viewModel.CloseButton.onClick.RemoveListener(m_mediator.OnCloseButtonClick);
-        }
-
-        private void DisposeEvents()
-        {
-            // Skips unsubscribing when no event holder was injected.
-            if (m_eventHolder == null)
+            while (m_unhookSteps.Count > 0)
             {
-                return;
+                // Popped before it runs, so no step is ever run twice.
+                Action unhook = m_unhookSteps.Pop();
+                unhook();
             }
-            
-            // Removal matches the method-group delegate on the same mediator that was subscribed.
-            m_eventHolder.OnNewYearTimerTickEvent -= m_mediator.OnTimerTick;
         }
 
         #endregion
